On Linux desktops without the settings portal, or where gdbus is missing, the player never learns that the user prefers a dark look. It then starts with its default theme even when GTK_THEME asks for a dark variant, such as "Adwaita:dark". When the portal has no answer, or reports no preference, the player should also honour a dark GTK_THEME. An answer from the portal still wins.

When no theme is stored, `Read` falls back to `ReadDesktop`. On Linux that asks the freedesktop portal through gdbus, first with `ReadOne` and then with `Read`. It looks for "uint32 1" or "uint32 2" in the output. Every other outcome gives null, and `Read` then uses `default`. Those outcomes are no gdbus, a portal that is not running, a timeout, a non-zero exit, or a reply of 0. So the desktop's preference is lost exactly where it is not published through the portal. Many lighter window managers and older sessions still signal a dark preference through the GTK_THEME environment variable. A value such as "Adwaita:dark" selects the dark variant of a theme, and names such as "Arc-Dark" are dark themes in their own right.

The portal is the authoritative modern source, so it stays first. The environment variable is only consulted when the portal gives no definite 1 or 2. I keep the portal mapping as it is, put its result into a local, and return that local `?? ReadGtkTheme()`. A separate static method keeps the parsing apart from the gdbus handling and is easy to test on its own. It sits inside `ReadDesktop`, after the `OperatingSystem.IsLinux()` check, so other platforms still get null and keep the default. I considered also mapping a GTK_THEME without a dark marker to Light. I decided against it, because a theme like "Nordic" is dark without saying so. Only an explicit dark marker counts. Anything else stays null, and the app keeps its own default as before.

The new method trims the value and ignores empty or whitespace-only settings. It then checks whether the value ends with ":dark" or "-dark", ignoring case. That covers "Adwaita:dark", "Arc-Dark" and "Adwaita-dark". A value like "Darkly" or "Adwaita" gives null. The method is static and does not log, because reading an environment variable cannot fail in a way worth reporting. The comments that describe where the desktop preference comes from have to change too. That means the file header, the summary on `ReadDesktop`, and the comment on the null arm, which no longer means "the app keeps its own" directly.

Here are some examples. With gdbus absent and GTK_THEME set to "Adwaita:dark", `AskPortal` returns null twice, so `ReadDesktop` returns null today and `Read` yields `default`. With the new lines, the fallback sees ":dark" and returns Dark. With the portal replying "(<<uint32 2>>,)" and GTK_THEME set to "Adwaita:dark", the result is Light now and stays Light. The portal's own answer is not overridden. If the portal replies "uint32 0" and GTK_THEME is "Arc-Dark", the result changes from the default to Dark.

Tests should pin down the GTK_THEME parsing. ":dark" and "-dark" in any case, with surrounding spaces, give Dark. Unset, empty, "Adwaita" and "Darkly" give null. A stored theme and a definite portal answer both still take precedence over the variable.

@@ -1,7 +1,8 @@
 /*
  * Chooses between a light and a dark theme variant and applies it to the running Avalonia
  * application. The constructor takes Current from the stored player state. If no theme is stored
- * there, it asks the Linux desktop portal through gdbus instead. Initialize then shows that
+ * there, it asks the Linux desktop portal through gdbus instead, and when the portal gives no
+ * preference it looks for a dark variant in GTK_THEME. Initialize then shows that
  * choice, and Apply switches the theme and saves the choice's name for the next start.
  */
 using System;
@@ -51,7 +52,10 @@
         return ReadDesktop() ?? default;
     }
 
-    /// <summary>Asks the desktop portal for the colour scheme the user has already chosen.</summary>
+    /// <summary>
+    /// Asks the desktop portal for the colour scheme the user has already chosen, and GTK_THEME
+    /// when the portal gives no preference.
+    /// </summary>
     private ThemeChoice? ReadDesktop()
     {
         // Only Linux desktops are asked.
@@ -60,12 +64,27 @@
         // reply is taken, so a reply containing "uint32 2" gives Light.
         string scheme = AskPortal("ReadOne") ?? AskPortal("Read");
         var match = scheme == null ? null : Regex.Match(scheme, @"uint32 (\d+)");
-        return match == null || !match.Success ? null : match.Groups[1].Value switch
+        ThemeChoice? portal = match == null || !match.Success ? null : match.Groups[1].Value switch
         {
             "1" => ThemeChoice.Dark,
             "2" => ThemeChoice.Light,
-            _ => null, // 0, or a desktop that says there is no preference: the app keeps its own.
+            _ => null, // 0, or a desktop that says there is no preference: GTK_THEME is asked next.
         };
+        return portal ?? ReadGtkTheme();
+    }
+
+    /// <summary>Looks for a dark variant in GTK_THEME, which desktops without the portal often set.</summary>
+    private static ThemeChoice? ReadGtkTheme()
+    {
+        // "Adwaita:dark" asks for the dark variant of a theme; names such as "Arc-Dark" are dark
+        // themes of their own. Any other value says nothing, and the app keeps its own.
+        string theme = Environment.GetEnvironmentVariable("GTK_THEME");
+        if (string.IsNullOrWhiteSpace(theme)) return null;
+        theme = theme.Trim();
+        return theme.EndsWith(":dark", StringComparison.OrdinalIgnoreCase)
+            || theme.EndsWith("-dark", StringComparison.OrdinalIgnoreCase)
+            ? ThemeChoice.Dark
+            : null;
     }
 
     private string AskPortal(string method)
